Saving and loading the settings file breaks on a few harmless cases. If a caller sets one of the plain text settings, such as the database server name, to null, saving fails. A settings file whose appSettings element has no entries cannot be loaded. Neither can a file with an entry that has no key or no value. Each of these fails with only a vague "object reference" message. Save should write an unset text setting as an empty value. Load should treat empty files and incomplete entries as setting nothing.

Save builds each value attribute from `_p.GetValue(this, null).ToString()`. Most setters never store null. The time-span, concurrency and time-zone setters replace null with their fallbacks. The plain string properties do store null: DatabaseServer, DatabaseInstance, DatabaseName, ServerInstance and CertificateThumbprint just assign the value. So a caller that sets `DatabaseServer = null` makes the next Save throw. The catch block rewraps that as "Could not save CustomConfig file … for the following reason Object reference not set to an instance of an object." The existing comment even documents this as intended. The constructor default for all of these is string.Empty, so an empty value attribute is the obvious way to write "not set". Load reads it back as an empty string through the setter, which is the same state as a fresh instance.

Load has three null dereferences. First, `_as.Items` is probably an array that XmlSerializer leaves null when the appSettings element has no add children, so the foreach throws on a bare `<appSettings />`. Second, `_ar.key.ToString()` throws when an add element has no key attribute. Third, every branch calls `_ar.value.ToString()`, which throws when the value attribute is missing. All three come out as the same uninformative load failure. In the last two cases the failure can also come after earlier keys have already been applied.

I considered reporting these as clear errors instead. But the loader already sets a lenient rule: unknown keys are ignored, and keys missing from the file leave the current value in place. An entry without a key can match no property, and an entry without a value has nothing to apply, so skipping them follows that rule. An empty appSettings element is a file that sets nothing, so it returns early with all values unchanged. Null items in the array are skipped the same way. I compare key and value with null directly. They are probably strings in the deserialized type, since the code calls ToString on them only to get text.

Some behaviour deliberately stays as it is. An empty value for an int, enum or bool key still fails in int.Parse, Enum.Parse or bool.Parse, as it does today. A missing file, a bad layout and text like "MaxValue" for an int still report a load failure. Save still skips Parent and Changed. Values that are not null are still written with ToString, so the file format does not change. The comment in Save that describes the null failure has to be rewritten.

Examples under the present code: `<appSettings />` fails to load, `<add key="ChunkSize" />` fails to load, and saving with DatabaseServer set to null fails. Under the new code, the first loads and keeps every value, and the second keeps ChunkSize at its current 28 while later entries still apply. The third writes `value=""` for DatabaseServer, and a later Load sets it to string.Empty. Tests should pin down all three: a round trip with a null DatabaseServer, an empty appSettings file leaving the defaults intact, and a keyless or valueless entry among valid ones where the valid ones are still applied.

@@ -326,9 +326,10 @@
                         _keyAttribute.Value = _p.Name;
                         // Values are written as ToString text: enums as their names, booleans as
                         // "True" or "False", and strings as stored, so Load can parse them back. A
-                        // property holding null makes ToString throw, and that is reported as a
-                        // save failure.
-                        _valueAttribute.Value = _p.GetValue(this, null).ToString();
+                        // plain string property holding null, such as DatabaseServer set to null by
+                        // a caller, is written as an empty value, which is also its default.
+                        object _value = _p.GetValue(this, null);
+                        _valueAttribute.Value = (_value == null) ? string.Empty : _value.ToString();
 
                         _addElement.Attributes.Append(_keyAttribute);
                         _addElement.Attributes.Append(_valueAttribute);
@@ -375,10 +376,18 @@
 
                 System.Reflection.PropertyInfo[] _properties = typeof(NSTProperties).GetProperties();
 
+                // An appSettings element without add children deserializes with no items; it is
+                // treated as a file that sets nothing, so every current value stays.
+                if (_as.Items == null) { return; }
+
                 // Each item is matched against every property name, exactly and case-sensitively.
                 // Unknown keys are ignored, keys missing from the file leave the current values in
                 // place, and a repeated key is applied again, so its last value wins.
                 foreach (appSettingsAdd _ar in _as.Items) {
+                    // An add element without a key attribute cannot match any property, and one
+                    // without a value attribute gives nothing to apply; both are skipped like an
+                    // unknown key, so the current value stays in place.
+                    if (_ar == null || _ar.key == null || _ar.value == null) { continue; }
                     foreach (PropertyInfo _p in _properties) {
                         if (_p.Name == _ar.key.ToString()) {
                             // The type checks run in order: the three enums, then int, then bool,
